The two infinite-scroll lists on the execution pages can't be configured alike, although both open the same InfiniteScroll component. The user step list can give its items a key but has no way to say what appears when there are no items. The selection list can supply that empty content but has no way to key its items. Render code for either list should be able to pass the full set: provider, key, total, item, loading and empty templates, plus the reference callback. Existing calls must compile unchanged and render exactly what they render today.

Both lists open InfiniteScroll<T> through a helper called CreateInfiniteScroll_0, each in its own namespace, and the two write different sets of parameters. The one for UserStepControls writes ItemsProvider, ItemKey, TotalItems, ItemTemplate and LoadingTemplate, then captures the reference. The one for ListSelectionControl writes ItemsProvider, TotalItems, ItemTemplate, LoadingTemplate and EmptyTemplate, and its summary says outright that it has no ItemKey.

The component evidently accepts both ItemKey and EmptyTemplate, because each is already set by name on the same generic type. The restriction therefore lives entirely in these helpers. Render code that wants an empty message in the user step list, or keyed items in the selection list, has no argument to put it in, and would have to open the component by hand and lose the inference of T that the helpers exist for.

The absence matters to whoever uses the lists. A user step list with no items has to show whatever InfiniteScroll<T> does without an EmptyTemplate, which is probably nothing or a generic default. A selection list without an ItemKey leaves the component to identify items some other way, probably by position or by the item itself, and that is a weak basis once provider results are loaded again as fresh objects. How InfiniteScroll<T> uses the key still has to be checked there, but the ability to pass it belongs here.

I want each list to get a second helper that takes the full set, and I want the existing ones to keep their signatures. The user step render code calls CreateInfiniteScroll_0 with RowViewModel as an explicit type argument and starts with the builder, 0 and 1, so the arguments are a positional run of sequence numbers and values. Inserting a pair into that signature would break the call.

Optional trailing arguments on the present helpers would keep that call compiling, but they fit badly. The extra pair would come after the reference callback in the signature while it has to be written before the capture, since Blazor accepts attributes only directly after the component frame. The call order and the write order would then disagree, whereas the comment at the head promises that arguments are given in the order the call passes them. A numbered sibling, CreateInfiniteScroll_1, keeps that promise.

With both full helpers in place their signatures come out identical, which raises the question of a single shared one. I keep one per namespace, because the existing summary for the selection list says each call site keeps a helper of its own, and generated-style render code looks for TypeInference in its own component's namespace. The cost is one extra short method, and neither list becomes dependent on the other's namespace.

Within each namespace I do want to avoid writing the parameter names twice. The five writes in the user step helper move into a private AddScrollArguments, which both of its public helpers call. For the selection list the common run is TotalItems through EmptyTemplate, because ItemKey goes between the provider and the total. So there the provider is written by each public helper and the private method takes the remaining four pairs. T is still inferable in both private methods, from ItemsProviderRequestDelegate<T> in one and from RenderFragment<T> in the other.

Take a selection list call that passes sequence 0 for the component, then a provider at 1, a total of 0 at 2, the item template at 3, the loading template at 4, the empty template at 5 and the callback at 6. Today that writes ItemsProvider, TotalItems, ItemTemplate, LoadingTemplate, EmptyTemplate and the capture with exactly those numbers. After the change the same call writes the same frames, the last four parameters merely passing through the private method. If the page wants a key as well, it now calls the second helper with the key function at 2 and everything after it one higher, and ItemKey arrives at 2, TotalItems with its 0 at 3, and the capture at 7.

For the user step list, suppose the component is at 0, the provider at 1, the key at 2, a total of 0 at 3, the item template at 4 and the loading template at 5. Through the present helper the capture then sits at 6 and no EmptyTemplate is ever set, so the zero total has no content of the page's choosing to go with it. Through the second helper the empty template goes in at 6 and the capture at 7, with the first five parameters unchanged in name, number and value.

Ordering is the edge that could go wrong. In every path the private method runs after OpenComponent and before AddComponentReferenceCapture, and the EmptyTemplate of the user step list is written between the two. I state that condition on both private methods, since someone reusing one after the capture would only find out at render time. The capture in the new helpers casts the object to InfiniteScroll<T> just as the present ones do, so the callback still receives it typed.

Two comments need attention. The summary on the selection list helper refers to the helper above, which becomes ambiguous once more than one method sits above it, so it should name CreateInfiniteScroll_0 of UserStepControls. The comment at the head should mention that each list has a second helper with the full set, so that someone writing render code finds it without comparing signatures. The new helpers do nothing visible until render code calls them, so choosing a key or an empty message remains the job of each list.

A test can call each helper on a RenderTreeBuilder and read back its frames. It should pin that both existing helpers still yield their five parameters in the present order with the sequence numbers passed in, and no sixth one. For each new helper it should find six parameters in the order ItemsProvider, ItemKey, TotalItems, ItemTemplate, LoadingTemplate, EmptyTemplate, followed by the reference capture. A case that distinguishes the loading template from the empty one is worth having, because both are plain RenderFragment values and the compiler would not notice them being swapped.

@@ -16,6 +16,8 @@
 // generic components (InfiniteScroll<T>, MudRadio<T>) through them, so that T is inferred from the
 // arguments. Each opens the component and gives it the arguments in the order the call passes
 // them: parameters by name, the id and focus handler as attributes, the reference by capture.
+// Each of the two lists also has a second helper, numbered _1, for render code that passes the full
+// set: the provider, the key, the total, and the item, loading and empty templates.
 
 namespace __Blazor.Client.Web.Component.Shared.Pages.Execution.UserStepControls
 {
@@ -32,16 +34,43 @@
             int __seq5, Action<InfiniteScroll<T>> __arg5)
         {
             __builder.OpenComponent<InfiniteScroll<T>>(seq);
+            AddScrollArguments(__builder, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4);
+            // The reference capture comes after every parameter, because Blazor accepts attributes
+            // only directly after the component frame. The captured object is cast back to
+            // InfiniteScroll<T>, so the caller's callback receives it typed.
+            __builder.AddComponentReferenceCapture(__seq5, __value => __arg5((InfiniteScroll<T>)__value));
+            __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Same list with an EmptyTemplate after the LoadingTemplate, for a call that says what to
+        /// show when there are no items; only the reference callback moves down one slot.
+        /// </summary>
+        public static void CreateInfiniteScroll_1<T>(RenderTreeBuilder __builder, int seq,
+            int __seq0, ItemsProviderRequestDelegate<T> __arg0, int __seq1, Func<T, object> __arg1,
+            int __seq2, int __arg2, int __seq3, RenderFragment<T> __arg3, int __seq4, RenderFragment __arg4,
+            int __seq5, RenderFragment __arg5, int __seq6, Action<InfiniteScroll<T>> __arg6)
+        {
+            __builder.OpenComponent<InfiniteScroll<T>>(seq);
+            AddScrollArguments(__builder, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4);
+            __builder.AddComponentParameter(__seq5, "EmptyTemplate", __arg5);
+            __builder.AddComponentReferenceCapture(__seq6, __value => __arg6((InfiniteScroll<T>)__value));
+            __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes only parameters, so it must be called after OpenComponent and before the
+        /// reference capture.
+        /// </summary>
+        private static void AddScrollArguments<T>(RenderTreeBuilder __builder,
+            int __seq0, ItemsProviderRequestDelegate<T> __arg0, int __seq1, Func<T, object> __arg1,
+            int __seq2, int __arg2, int __seq3, RenderFragment<T> __arg3, int __seq4, RenderFragment __arg4)
+        {
             __builder.AddComponentParameter(__seq0, "ItemsProvider", __arg0);
             __builder.AddComponentParameter(__seq1, "ItemKey", __arg1);
             __builder.AddComponentParameter(__seq2, "TotalItems", __arg2);
             __builder.AddComponentParameter(__seq3, "ItemTemplate", __arg3);
             __builder.AddComponentParameter(__seq4, "LoadingTemplate", __arg4);
-            // The reference capture comes after every parameter, because Blazor accepts attributes
-            // only directly after the component frame. The captured object is cast back to
-            // InfiniteScroll<T>, so the caller's callback receives it typed.
-            __builder.AddComponentReferenceCapture(__seq5, __value => __arg5((InfiniteScroll<T>)__value));
-            __builder.CloseComponent();
         }
     }
 }
@@ -51,8 +80,8 @@
     internal static class TypeInference
     {
         /// <summary>
-        /// Same shape as the helper above, but with no ItemKey, TotalItems second and an
-        /// EmptyTemplate added, so each call site keeps a helper of its own.
+        /// Same shape as CreateInfiniteScroll_0 of UserStepControls, but with no ItemKey, TotalItems
+        /// second and an EmptyTemplate added, so each call site keeps a helper of its own.
         /// </summary>
         public static void CreateInfiniteScroll_0<T>(RenderTreeBuilder __builder, int seq,
             int __seq0, ItemsProviderRequestDelegate<T> __arg0, int __seq1, int __arg1,
@@ -61,12 +90,40 @@
         {
             __builder.OpenComponent<InfiniteScroll<T>>(seq);
             __builder.AddComponentParameter(__seq0, "ItemsProvider", __arg0);
-            __builder.AddComponentParameter(__seq1, "TotalItems", __arg1);
-            __builder.AddComponentParameter(__seq2, "ItemTemplate", __arg2);
-            __builder.AddComponentParameter(__seq3, "LoadingTemplate", __arg3);
-            __builder.AddComponentParameter(__seq4, "EmptyTemplate", __arg4);
+            AddScrollArguments(__builder, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4);
             __builder.AddComponentReferenceCapture(__seq5, __value => __arg5((InfiniteScroll<T>)__value));
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Same list with an ItemKey after the ItemsProvider, for a call that keys its items; every
+        /// later pair moves down one slot.
+        /// </summary>
+        public static void CreateInfiniteScroll_1<T>(RenderTreeBuilder __builder, int seq,
+            int __seq0, ItemsProviderRequestDelegate<T> __arg0, int __seq1, Func<T, object> __arg1,
+            int __seq2, int __arg2, int __seq3, RenderFragment<T> __arg3, int __seq4, RenderFragment __arg4,
+            int __seq5, RenderFragment __arg5, int __seq6, Action<InfiniteScroll<T>> __arg6)
+        {
+            __builder.OpenComponent<InfiniteScroll<T>>(seq);
+            __builder.AddComponentParameter(__seq0, "ItemsProvider", __arg0);
+            __builder.AddComponentParameter(__seq1, "ItemKey", __arg1);
+            AddScrollArguments(__builder, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4, __seq5, __arg5);
+            __builder.AddComponentReferenceCapture(__seq6, __value => __arg6((InfiniteScroll<T>)__value));
+            __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes only parameters, so it must be called after OpenComponent and before the
+        /// reference capture.
+        /// </summary>
+        private static void AddScrollArguments<T>(RenderTreeBuilder __builder,
+            int __seq0, int __arg0, int __seq1, RenderFragment<T> __arg1,
+            int __seq2, RenderFragment __arg2, int __seq3, RenderFragment __arg3)
+        {
+            __builder.AddComponentParameter(__seq0, "TotalItems", __arg0);
+            __builder.AddComponentParameter(__seq1, "ItemTemplate", __arg1);
+            __builder.AddComponentParameter(__seq2, "LoadingTemplate", __arg2);
+            __builder.AddComponentParameter(__seq3, "EmptyTemplate", __arg3);
         }
     }
 }
